The fireworks manager can only switch a firework type on or off, so every enabled type appears equally often. A scene that wants mostly plain fireworks and an occasional special one cannot have that. Let designers give each type a relative frequency in the inspector, and let scripts change it during play and return to the inspector values. Existing scenes must keep their even mix. Zero or negative means never chosen, and out-of-range indices behave as they do for enabling types. When no type can be chosen, the game currently hangs; it should simply launch nothing until one can.

The choice of firework type happens in Update, in a do/while loop. It draws a random index between zero and FireworksTypeNum and repeats until the flag at that index in isCreateEffective is true. That is rejection sampling over booleans, so the only thing anyone can express is whether a type takes part. Every type that takes part has the same chance as every other.

With three types all enabled, each comes up a third of the time, and nothing can change that except switching a type off completely. If type 2 is a showpiece that should appear rarely, the nearest a script can get is to toggle its flag on and off at chosen moments. That is awkward and makes the timing predictable. A relative weight per type says the same thing directly.

The same loop has a second problem. If every flag is false, the condition never becomes false and Update never returns, which freezes the game. The comment inside the loop even admits that it needs at least one enabled type to end. SetIsCreateEffective accepts any combination of flags, so this state is reachable through the public interface. Weights make it easier to reach, because a set of enabled types that all have weight zero leaves nothing to pick either. I therefore have to solve both together.

I could keep the loop and add a second rejection step that accepts a type with a probability based on its weight. That keeps the unbounded retry, needs the largest weight as a reference, and gets slow when the weights are very uneven. Listing each type several times in the fireworks list would also skew the odds, but it would change what an index means for anyone calling SetIsCreateEffective. A single bounded pass over the types avoids both drawbacks.

The pass keeps a running total. For each enabled type with a positive weight, it adds the weight to the total, then draws a number between zero and the total and takes the type if the draw is no larger than its weight. The first eligible type is always taken, because its weight equals the total at that point. Each later type replaces the current choice with probability weight over total. Working that through, every type ends up with its own weight divided by the sum of all eligible weights.

For example, take two enabled types with weights 3 and 1. Type 0 is taken first. At type 1 the total is 4, so it replaces type 0 one time in four, and the result is three to one. Under the present loop the same two types would split evenly. With three types all at weight 1, type 1 replaces with chance one half and type 2 with chance one third, which gives a third each, the same odds as today.

The floating-point Random.Range can return its upper bound, which often causes trouble in cumulative weight searches, where a draw equal to the total falls off the end of the table. Here the comparison is inclusive, so the first eligible type is always accepted and there is always a choice once anything is eligible. No fallback branch for rounding is needed. The cost is one draw per eligible type per launch, which is trivial.

When nothing is eligible, the pass ends with the type still at minus one and reports that there is no choice. I want that result to belong to the launch condition, next to the interval test, rather than to cause an early return from Update. The header says destroyed entries are dropped each frame, and a return at that point would put that housekeeping at risk. The interval test stays first, so no random numbers are drawn on frames where no launch is due.

This also settles the timing. While no type is available, the elapsed count keeps growing, so a firework goes up as soon as a type becomes eligible instead of after a fresh interval. That seems the natural reading of a launch that was already due. The starting value stays as it is: with createRate 1 the interval is 10 seconds, and the first launch still waits for the count to pass that strictly.

For the inspector, I want an array of weights in which element n belongs to type n. Scenes saved before this have no such data, so the default has to be an empty array, and any type without an element has to count as 1. An empty array therefore gives equal odds, and a short array leaves the remaining types at an ordinary weight. Reading a missing element as zero would silently stop fireworks in every existing scene, which is exactly the wrong default.

Scripts should not write into the inspector array itself, because then there would be no way back to the designer's mix. I keep a separate runtime array sized from FireworksTypeNum, next to the flags, and fill it from the inspector values in Start. The same filling step can be public, so a sequence that favours one type for a while can restore the configured mix afterwards. Negative values are raised to zero in both routes, so the running total can never shrink.

The flags and the weights stay independent. VictoryProduction already uses SetIsCreateEffective to narrow the show to type 0, then to indices up to 2, then to everything, and those calls must go on meaning what they mean. With only type 0 enabled at its default weight, the pass returns type 0 every time, as the loop does. Disabling a type leaves its weight alone, so enabling it again brings back its previous share.

The weight setter takes the value first and the index second, like SetIsCreateEffective. Index handling should match as well: an out-of-range index is logged and clamped, so with three types index 5 reaches type 2 and minus one reaches type 0. I move that check and clamp into one private helper that both setters use, with the log text unchanged. Like the flags, the runtime weights do not exist until Start has run, so a setter called earlier fails in the same way for both.

One difference remains for anyone who seeds Unity's random generator: the draws are made differently, so a fixed seed gives another sequence of types, although the default odds are the same. Tests should pin that a zero weight never appears, that weights 3 and 1 give roughly three to one over many launches, and that a missing inspector element counts as 1. The most important one is that Update returns and launches nothing with every type disabled, then launches once a type is enabled again.

@@ -4,6 +4,8 @@
  * looping. Each spawn is a FireWorksList clone, parented under fireWorksCreate, given a random
  * explosion time and colours, activated, and tracked in createEffectList. Destroyed entries are
  * dropped each frame, and FadeOut and Clear act on the tracked effects still alive.
+ * The type of each spawn is drawn from the enabled types in proportion to their weights. While no
+ * enabled type has a weight above zero, nothing is spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	// 花火リスト
 	[SerializeField, Header("花火リスト")] private FireWorksList fireWorksList = null;
 
+	// 花火の種類ごとの出やすさ
+	// Element n belongs to firework type n. A type without an element has weight 1, so an empty
+	// array makes all enabled types equally likely.
+	[SerializeField, Header("花火の種類ごとの出やすさ")] private Single[] createWeightSetting = new Single[0];
+
 	// 生成された花火のリスト
 	private List<FireWorksEffect> createEffectList = new List<FireWorksEffect>();
 
@@ -79,6 +86,12 @@
     /// </summary>
     private Boolean[] isCreateEffective = null;
 
+    /// <summary>
+    /// Holds one weight per firework type. Types whose flag is true are picked in proportion to
+    /// their weights, and a weight of zero keeps a type from being picked.
+    /// </summary>
+    private Single[] createWeight = null;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -87,6 +100,10 @@
 
 		// 動的確保
 		isCreateEffective = new bool[fireWorksList.FireworksTypeNum];
+		createWeight = new Single[fireWorksList.FireworksTypeNum];
+
+		// 出やすさの初期化
+		ResetCreateWeight();
 
 		// 生成可能にする
 		for (Int32 ii = 0; ii < isCreateEffective.Length; ii++)
@@ -129,18 +146,11 @@
 		height = GetComponent<BoxCollider2D>().size.y;
 
 		// 花火生成
-		if (nowTime > (1f / (createRate * 0.1f)))
-		{
-			// 生成色で生成する
-			do
-			{
-				// With createRate 1 the interval is 10 s. Start sets nowTime to exactly that
-				// value, so the first spawn comes one frame after playback starts. This loop needs
-				// at least one enabled type to end.
-				createFirworksType = UnityEngine.Random.Range(0, fireWorksList.FireworksTypeNum);
-
-			} while (!isCreateEffective[createFirworksType]);
-
+		// With createRate 1 the interval is 10 s. Start sets nowTime to exactly that value, so the
+		// first spawn comes one frame after playback starts. While no type can be chosen, nowTime
+		// keeps growing, so a spawn follows as soon as a type becomes available.
+		if (nowTime > (1f / (createRate * 0.1f)) && ChooseFireworksType(out createFirworksType))
+		{
 			// 花火の生成処理
 			createEffectList.Add(Instantiate(fireWorksList.GetFireworks(createFirworksType).gameObject, transform.position + new Vector3((UnityEngine.Random.Range(-width, width)), UnityEngine.Random.Range(0f, height), 0), rotate).GetComponent<FireWorksEffect>());
 			// 花火の初期化
@@ -256,15 +266,71 @@
 	// エフェクトを生成できるかチェック
 	public void SetIsCreateEffective(Boolean _effective, Int32 _index)
 	{
-		// Out-of-range indices are logged and then clamped. With three types, index 5 sets type 2
-		// and -1 sets type 0.
+		// 値を代入
+		isCreateEffective[ClampTypeIndex(_index)] = _effective;
+	}
+
+	/// <summary>
+	/// Sets how often a type is chosen relative to the other enabled types. With weights 3 and 1,
+	/// the first type makes up about three spawns in four. Negative weights count as zero.
+	/// </summary>
+	public void SetCreateWeight(Single _weight, Int32 _index)
+	{
+		createWeight[ClampTypeIndex(_index)] = Mathf.Max(_weight, 0f);
+	}
+
+	/// <summary>
+	/// Puts every weight back to its inspector value, or to 1 where the inspector has none.
+	/// </summary>
+	public void ResetCreateWeight()
+	{
+		for (Int32 ii = 0; ii < createWeight.Length; ii++)
+		{
+			createWeight[ii] = ii < createWeightSetting.Length ? Mathf.Max(createWeightSetting[ii], 0f) : 1f;
+		}
+	}
+
+	// 花火の種類の番号を範囲内に収める
+	private Int32 ClampTypeIndex(Int32 _index)
+	{
+		// Out-of-range indices are logged and then clamped. With three types, index 5 becomes
+		// type 2 and -1 becomes type 0.
 		if (!CalcManager.CheckRange(_index, 0, isCreateEffective.Length - 1, true))
 		{
 			Debug.Log("index is out of range : " + _index);
 		}
 
-		// 値を代入
-		isCreateEffective[Mathf.Max(Mathf.Min(_index, isCreateEffective.Length - 1), 0)] = _effective;
+		return Mathf.Max(Mathf.Min(_index, isCreateEffective.Length - 1), 0);
+	}
+
+	/// <summary>
+	/// Draws one of the enabled types in proportion to the weights. Returns false, with _type set
+	/// to -1, when no enabled type has a weight above zero.
+	/// </summary>
+	private Boolean ChooseFireworksType(out Int32 _type)
+	{
+		Single total = 0f;
+		_type = -1;
+
+		for (Int32 ii = 0; ii < isCreateEffective.Length; ii++)
+		{
+			// 生成できない種類は飛ばす
+			if (!isCreateEffective[ii] || createWeight[ii] <= 0f)
+			{
+				continue;
+			}
+
+			total += createWeight[ii];
+
+			// Each type replaces the earlier choice with chance weight / total, which leaves every
+			// type with its share of the final total. The first candidate is always taken.
+			if (UnityEngine.Random.Range(0f, total) <= createWeight[ii])
+			{
+				_type = ii;
+			}
+		}
+
+		return _type >= 0;
 	}
 
 }
